Choosing "overwrite selected fields" in the duplicate dialog is easy to get wrong. The tick boxes and the image-overwrite box can be changed whatever option is chosen, even though only that option reads them. OK with that option and nothing ticked closes the dialog and overwrites nothing, with no warning. Ticking the changed fields has to be done row by row. The selection controls should only be usable while selective overwrite is chosen, and there should be a quick way to tick the changed fields, tick all, or clear. Confirming a selective overwrite with nothing selected should be refused with a message.

The form shows each assigned field as a grid row, with the stored value in DB_Value and the incoming value in Excel_Value. Each row has a Select tick box, and a chkImageOverwrite box sits next to the pictures. Those controls matter for only one outcome. In btnOK_Click, the ticks and the image box are read only inside the branch for DuplicateSelectedOption.OverwriteSelectedFields. Every other option either forces the image flag (both overwrite-all radios) or ignores it, and always leaves every SelectedToOverwrite flag false. Yet the grid and the box are live from the moment the form opens, so a user can tick rows under "overwrite all" or "skip" and believe they did something.

The second gap is in ValidUserSelection. It only checks that some radio is checked. If rdoOverwriteSelected is checked but no row is ticked and chkImageOverwrite is clear, it returns true and btnOK_Click closes the form. Take a record where Price shows "100" against "120" and Area shows " 50" against "50". The user picks Overwrite Selected and presses OK without ticking. Today the form closes with userSelectedOption = OverwriteSelectedFields, boolSkipCurrentRecord = false, boolImageOverwrite = false and every SelectedToOverwrite false. The upload code reads boolSkipCurrentRecord and goes ahead when it is false, so the record is processed as an overwrite that overwrites nothing, which is almost never what the user meant. Under the new lines, the same press shows a warning and keeps the form open. userSelectedOption stays at whatever it held before, because the check happens before the assignment, so a later Cancel still returns the defaults.

Third, the grid already knows which rows differ, because it paints them red. But the user can only act on that one tick at a time. A quick "tick only changed fields" action is the natural follow-up, plus "tick all" and "clear". I considered deciding "changed" from the red fore colour, but the Comps ID row is painted red unconditionally. So I compare the values instead. I move the existing case- and space-insensitive comparison into a small ValuesDiffer helper. LoadRecordsInGrid and the menu then share the exact same rule, and red rows and "changed" rows cannot drift apart for ordinary fields. The helper also treats null as empty, as the callers already do. For the Comps ID row this means an identical parcel id such as "123" against "123" stays red but is not ticked by the menu, while Price ("100" against "120") is ticked. Area (" 50" against "50") is not, matching its black colour.

For the quick actions I use a ContextMenuStrip attached to the grid, built in the constructor. Adding buttons would mean guessing at layout in a designer-built form. A context menu needs no space and no designer changes. It lives as a private field, and I dispose it when the form is disposed, because nothing else owns it. The three items all go through one SetSelectTicks method that takes a predicate over the row. That method first calls EndEdit on the grid, so a tick box still in edit mode cannot overwrite the value just written. It writes true or false into every row's Select cell, including the Comps ID row at index 0.

Enabling and disabling follows rdoOverwriteSelected. Its CheckedChanged event fires both when it becomes checked and when another radio in the group takes over. So one subscription in the constructor is enough, with one call right after LoadRecordsInGrid to set the initial state. While the option is off, the Select column is made ReadOnly, chkImageOverwrite is disabled, and the menu items are disabled. I deliberately do not clear existing ticks when the user switches away. Flipping back and forth should not throw away a careful selection, and the ticks are ignored by btnOK_Click outside the selective branch anyway, as they are today. Writing to the Select cells from code still works while the column is read-only, but the menu is disabled then, so that does not happen in practice.

The counting of ticks is now needed in two places: validation and building the result. So I pull the row loop into GetTickedFieldColumns. It returns a HashSet<string> of the column names, taking the Tag first so the Comps ID row still yields the real ParcelID column name, and falling back to the cell value for other rows. Convert.ToString keeps the existing behaviour for null cells. Cells never ticked hold null and Convert.ToBoolean still reads them as false; cells touched by the menu now hold a real false, which reads the same.

That also lets me simplify btnOK_Click. Today it builds a fresh copy of the whole list with the flag cleared, then rebuilds the entire list again for every ticked row, ORing the flag with the previous pass. It spells out the full DataFieldHeader initialiser twice. The result is correct, but the copy is duplicated and the work grows with ticks times fields. Now the method collects the ticked set once, only when the option is OverwriteSelectedFields; for any other option the set is empty. It then makes one pass. Each entry is copied through a CopyWithOverwriteFlag helper with SelectedToOverwrite set to whether its FieldColumn is in the set. Equality is the same ordinal string equality the old == used. An entry with a null FieldColumn would give false in both versions, since the set never holds null. Every entry sharing a ticked FieldColumn is still marked, including ones filtered out of the grid. The caller's objects are still untouched, because every entry is still a new object. Ticking Price then Area still leaves both true, now because both names sit in the set.

btnOK_Click now calls EndEdit before ValidUserSelection. A tick the user has just clicked may probably still sit in the grid's edit state when OK is pressed. Committing it first means both the validation count and the later read see it. This does not change which option is chosen. It only makes sure the last click counts.

The image flag logic is unchanged. Both overwrite-all options force boolImageOverwrite true. The selective option sets it from chkImageOverwrite. Every other option leaves it as it was. boolCreateListofDuplicate and boolSkipCurrentRecord are set exactly as before. For every selection that validated before and still validates, the caller gets the same option, flags and list contents. The one difference a caller can notice is that OK with an empty selective overwrite no longer closes the form.

Comments need mending in a few places. The file header gains a sentence about the selection controls and the new refusal. The constructor summary mentions the wiring. The ValidUserSelection summary currently says the warning path is reached only when no radio is checked, which becomes false, so it now names the second case. The comments that described rebuilding the list once per ticked row are replaced, because that loop no longer exists.

Edge cases: a form where no radio is pre-checked opens with the tick column read-only until the user chooses, which is intended. A record with no assigned fields besides ParcelID still gets a Comps ID row, and "tick all" ticks it. A grid with zero rows makes the menu a harmless no-op, and a selective OK then needs the image box ticked. A selective OK with only the image ticked is accepted: zero columns in the set, all flags false, boolImageOverwrite true, as today.

A test should pin down several things. Selective OK with nothing ticked and the image clear keeps the form open and leaves userSelectedOption at its prior value. Selective OK with only the image ticked closes with all flags false and boolImageOverwrite true. Ticking the Comps ID row marks the ParcelID entry by its real column name. "Tick only changed fields" ticks Price and leaves Area and an equal Comps ID row unticked. Switching to Overwrite All after ticking Price yields no SelectedToOverwrite flags and boolImageOverwrite true.

@@ -5,7 +5,9 @@
  * then LoadRecordsInGrid fills the grid and loads the Excel image. On OK, ValidUserSelection maps
  * the checked radio button to userSelectedOption. btnOK_Click then builds a new field list whose
  * SelectedToOverwrite flags follow the ticked rows, sets the image and skip flags, and closes the
- * form. Cancel closes with every public field left as it was.
+ * form. Cancel closes with every public field left as it was. The tick boxes, the image
+ * overwrite box and the grid's tick menu can only be used while overwrite selected is chosen,
+ * and OK with that option is refused while neither a field nor the image is ticked.
  */
 using CommonUtilities;
 using System;
@@ -39,10 +41,15 @@
         /// Static, so one logger is shared by every instance of the form.
         /// </summary>
         public static Logger logger = new Logger();
+        /// <summary>
+        /// Right-click menu of the grid for ticking changed fields, all fields or none at once.
+        /// </summary>
+        private readonly ContextMenuStrip selectionMenu = new ContextMenuStrip();
 
         /// <summary>
         /// The list is kept by reference, not copied, the image is shown as the stored picture, and
-        /// the grid is filled before the form is shown.
+        /// the grid is filled before the form is shown. The selection controls follow the
+        /// overwrite selected radio button from the start.
         /// </summary>
         public DuplicateCheckForm(List<DataFieldHeader> lstMappingFields_with_Records, System.Drawing.Image image)
         {
@@ -56,6 +63,14 @@
             lstMappingFieldsAndValues = lstMappingFields_with_Records;
             picDBPic.Image = image;
             LoadRecordsInGrid();
+            selectionMenu.Items.Add("Tick only changed fields", null, (s, e) => SetSelectTicks(row => ValuesDiffer(Convert.ToString(row.Cells["DB_Value"].Value), Convert.ToString(row.Cells["Excel_Value"].Value))));
+            selectionMenu.Items.Add("Tick all fields", null, (s, e) => SetSelectTicks(row => true));
+            selectionMenu.Items.Add("Clear all ticks", null, (s, e) => SetSelectTicks(row => false));
+            dgViewFieldMap.ContextMenuStrip = selectionMenu;
+            Disposed += (s, e) => selectionMenu.Dispose();
+            // CheckedChanged fires both when the option is chosen and when another radio takes over.
+            rdoOverwriteSelected.CheckedChanged += (s, e) => UpdateSelectionControls();
+            UpdateSelectionControls();
         }
         private void LoadRecordsInGrid()
         {
@@ -89,7 +104,8 @@
 
                 // The comparison ignores case and outer spaces: " Smith" against "SMITH" stays
                 // black, while "Smith" against "Smyth" turns the row red.
-                if (DBValue.ToLower().Trim() != ExcelValue.ToLower().Trim())
+                // The same test decides which rows the "Tick only changed fields" menu ticks.
+                if (ValuesDiffer(DBValue, ExcelValue))
                 {
                     dgViewFieldMap.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                 }
@@ -139,6 +155,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A tick still in edit mode is committed first so validation and the result both see it.
+            dgViewFieldMap.EndEdit();
             // ValidUserSelection must run first, since it sets userSelectedOption, which the
             // branches below read.
             if (ValidUserSelection())
@@ -152,73 +170,23 @@
                     boolImageOverwrite = true;
                 }
 
-                // Rebuilds every entry as a new object with SelectedToOverwrite cleared, so
-                // earlier marks do not carry over and the caller's objects are not changed.
-                lstMappingFieldsAndValues = lstMappingFieldsAndValues.Select(s => new DataFieldHeader
-                {
-                    DataHeader = s.DataHeader,
-                    FieldType = s.FieldType,
-                    DataMapNameExist = s.DataMapNameExist,
-                    DBValue = s.DBValue,
-                    ExcelValue = s.ExcelValue,
-                    FieldAssignState = s.FieldAssignState,
-                    MapName = s.MapName,
-                    SelectedToOverwrite = false,
-                    FieldName = s.FieldName,
-                    FieldColumn = s.FieldColumn,
-                    DuplicateCheck = s.DuplicateCheck,
-                    TableName = s.TableName,
-                    UploadableValue = s.UploadableValue,
-                    UdfFieldIndex = s.UdfFieldIndex,
-                    UdfRowIndex = s.UdfRowIndex,
-                    UdfColumnIndex = s.UdfColumnIndex,
-                    FieldVisible = s.FieldVisible,
-                    FieldLength = s.FieldLength
-                }).ToList();
-
+                // Ticks count only for OverwriteSelectedFields; for every other option the set
+                // stays empty, so no entry is marked.
+                HashSet<string> tickedColumns = new HashSet<string>();
                 if (userSelectedOption == DuplicateSelectedOption.OverwriteSelectedFields)
                 {
-                    string fieldColumn = "";
                     if (chkImageOverwrite.Checked)
                     {
                         boolImageOverwrite = true;
                     }
-                    // The loop starts at row 0; a ticked "Comps ID" row is matched by the ParcelID
-                    // column name it keeps in its Tag, the other rows by their label.
-                    for (int i = 0; i < dgViewFieldMap.Rows.Count; i++)
-                    {
-                        // Unticked cells hold null, which Convert.ToBoolean turns into false.
-                        if (Convert.ToBoolean(dgViewFieldMap.Rows[i].Cells["Select"].Value))
-                        {
-                            fieldColumn = Convert.ToString(dgViewFieldMap.Rows[i].Cells["FieldColumn"].Tag ?? dgViewFieldMap.Rows[i].Cells["FieldColumn"].Value);
-                            // Each ticked row rebuilds the list again; the OR with the old flag
-                            // keeps marks from earlier rows, so ticking Price then Area leaves
-                            // both true. Every entry with that FieldColumn is marked, including
-                            // ones filtered out of the grid.
-                            lstMappingFieldsAndValues = lstMappingFieldsAndValues.Select(s => new DataFieldHeader
-                            {
-                                DataHeader = s.DataHeader,
-                                FieldType = s.FieldType,
-                                DataMapNameExist = s.DataMapNameExist,
-                                DBValue = s.DBValue,
-                                ExcelValue = s.ExcelValue,
-                                FieldAssignState = s.FieldAssignState,
-                                MapName = s.MapName,
-                                SelectedToOverwrite = s.FieldColumn == fieldColumn || s.SelectedToOverwrite, //Selected fields are overwriting
-                                FieldName = s.FieldName,
-                                FieldColumn = s.FieldColumn,
-                                DuplicateCheck = s.DuplicateCheck,
-                                TableName = s.TableName,
-                                UploadableValue = s.UploadableValue,
-                                UdfFieldIndex = s.UdfFieldIndex,
-                                UdfRowIndex = s.UdfRowIndex,
-                                UdfColumnIndex = s.UdfColumnIndex,
-                                FieldVisible = s.FieldVisible,
-                                FieldLength = s.FieldLength
-                            }).ToList();
-                        }
-                    }
-                }
+                    tickedColumns = GetTickedFieldColumns();
+                }
+
+                // Rebuilds every entry once as a new object, so earlier marks do not carry over and
+                // the caller's objects are not changed. Every entry whose FieldColumn was ticked is
+                // marked, including ones filtered out of the grid, so ticking Price then Area
+                // leaves both true.
+                lstMappingFieldsAndValues = lstMappingFieldsAndValues.Select(s => CopyWithOverwriteFlag(s, tickedColumns.Contains(s.FieldColumn))).ToList();
                 // Skip current record is true only for SkipCurrentUpload; every other option,
                 // including skip all duplicates, sets it false.
                 if (userSelectedOption == DuplicateSelectedOption.SkipCurrentUpload)
@@ -235,8 +203,10 @@
         }
 
         /// <summary>
-        /// Radio buttons are tested in a fixed order and the first checked one wins; the warning
-        /// path, which keeps the form open, is reached only when none is checked.
+        /// Radio buttons are tested in a fixed order and the first checked one wins; a warning
+        /// path, which keeps the form open, is reached when none is checked, or when overwrite
+        /// selected is chosen while no field is ticked and the image box is clear. In both cases
+        /// userSelectedOption keeps its previous value.
         /// </summary>
         private bool ValidUserSelection()
         {
@@ -247,7 +217,15 @@
             }
             else if (rdoOverwriteSelected.Checked) //OverwriteSelected_Radio_Button
             {
-                userSelectedOption = DuplicateSelectedOption.OverwriteSelectedFields;
+                if (GetTickedFieldColumns().Count == 0 && !chkImageOverwrite.Checked)
+                {
+                    boolValidated = false;
+                    MessageCatalog.ShowWarningMessage("Please tick at least one field or the image to overwrite.", "Select Fields");
+                }
+                else
+                {
+                    userSelectedOption = DuplicateSelectedOption.OverwriteSelectedFields;
+                }
             }
             else if (rdoOverwriteAllDuplicates.Checked) //OverwriteAllDuplicates_Radio_Button
             {
@@ -276,5 +254,90 @@
             }
             return boolValidated;
         }
+
+        /// <summary>
+        /// Collects the FieldColumn of every ticked row. A ticked "Comps ID" row gives the ParcelID
+        /// column name it keeps in its Tag, the other rows give their label.
+        /// </summary>
+        private HashSet<string> GetTickedFieldColumns()
+        {
+            HashSet<string> tickedColumns = new HashSet<string>();
+            for (int i = 0; i < dgViewFieldMap.Rows.Count; i++)
+            {
+                // Cells never ticked hold null, which Convert.ToBoolean turns into false.
+                if (Convert.ToBoolean(dgViewFieldMap.Rows[i].Cells["Select"].Value))
+                {
+                    tickedColumns.Add(Convert.ToString(dgViewFieldMap.Rows[i].Cells["FieldColumn"].Tag ?? dgViewFieldMap.Rows[i].Cells["FieldColumn"].Value));
+                }
+            }
+            return tickedColumns;
+        }
+
+        /// <summary>
+        /// The tick column, the image overwrite box and the tick menu are usable only while
+        /// overwrite selected is chosen. Existing ticks are kept when another option is chosen,
+        /// since btnOK_Click ignores them then.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            bool selective = rdoOverwriteSelected.Checked;
+            dgViewFieldMap.Columns["Select"].ReadOnly = !selective;
+            chkImageOverwrite.Enabled = selective;
+            foreach (ToolStripItem item in selectionMenu.Items)
+            {
+                item.Enabled = selective;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Select cell of every grid row, the Comps ID row included, to the result of
+        /// shouldTick, after closing any edit in progress so it cannot overwrite the new value.
+        /// </summary>
+        private void SetSelectTicks(Func<DataGridViewRow, bool> shouldTick)
+        {
+            dgViewFieldMap.EndEdit();
+            foreach (DataGridViewRow row in dgViewFieldMap.Rows)
+            {
+                row.Cells["Select"].Value = shouldTick(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored and an incoming value ignoring case and outer spaces; null counts as
+        /// empty.
+        /// </summary>
+        private static bool ValuesDiffer(string dbValue, string excelValue)
+        {
+            return (dbValue ?? "").ToLower().Trim() != (excelValue ?? "").ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Copies an entry into a new DataFieldHeader with the given overwrite flag, so the caller's
+        /// objects are never changed.
+        /// </summary>
+        private static DataFieldHeader CopyWithOverwriteFlag(DataFieldHeader s, bool selectedToOverwrite)
+        {
+            return new DataFieldHeader
+            {
+                DataHeader = s.DataHeader,
+                FieldType = s.FieldType,
+                DataMapNameExist = s.DataMapNameExist,
+                DBValue = s.DBValue,
+                ExcelValue = s.ExcelValue,
+                FieldAssignState = s.FieldAssignState,
+                MapName = s.MapName,
+                SelectedToOverwrite = selectedToOverwrite, //Selected fields are overwriting
+                FieldName = s.FieldName,
+                FieldColumn = s.FieldColumn,
+                DuplicateCheck = s.DuplicateCheck,
+                TableName = s.TableName,
+                UploadableValue = s.UploadableValue,
+                UdfFieldIndex = s.UdfFieldIndex,
+                UdfRowIndex = s.UdfRowIndex,
+                UdfColumnIndex = s.UdfColumnIndex,
+                FieldVisible = s.FieldVisible,
+                FieldLength = s.FieldLength
+            };
+        }
     }
 }
